The DTMF unlock indicator level adjustment repeats itself. The STD and CORE updates are spelled out in full twice and differ only in the memory block, and the INDICATOR update looks up the same taper level twice. A later correction could easily reach one copy and miss the other. State each of these once, with every written value, target block and write order unchanged.

The override for additional parameters calls SetInstrumentIndicatorLevel twice with seven arguments each. Index 0, e.NewPosition, Taper, the two acoustic parameters and the configured ProductType are identical in both calls; only ENUM_MEMORYTYPE_STD and ENUM_MEMORYTYPE_CORE differ. The reader has to compare the argument lists line by line to learn that, and someone changing a parameter has to remember to do it in both. SetDTMFLockParameters has a smaller form of the same problem: Taper[newPosition] is looked up once for the level write and again inside Math.Min, although the speech value is meant to be that very level, capped.

I want a private method that takes the memory block and the event args and holds the one full call. The override then reads as two short lines, STD first and CORE second, so the order stays explicit. A loop over an array of the two block identifiers would also work, but it allocates an array and hides a simple sequence for just two items. I pass the event args through whole, because that keeps e.NewPosition going into the base helper exactly as it does now, with no assumption about its type. In SetDTMFLockParameters a local holds the level; I declare it with var so it keeps whatever element type Taper has and SetParamValue receives the same type as before.

It is tempting to go further and share the product type as well, but the two places obtain it differently. The INDICATOR path converts it from ShellCode, while the STD and CORE path reads ProductType from the configuration. They probably agree, but nothing here proves it, and a mismatch would change the speech limit. I leave both sources alone. Likewise I keep naming ENUM_NRControlDivertLoudnesstarget in the shared call and do not switch to m_acousticLevelFirmwareParameter, since a field can be reassigned and the literal cannot.

Take a position whose taper level is 80 with a product limit of 75. Today the INDICATOR block gets 80 as the level and Math.Min(80, 75), so 75, as the speech value. With the local, level is 80, the first write sends 80 and the cap again gives 75. For a level of 70 both forms send 70 twice. For the other blocks, a change to position 3 currently calls the base helper with index 0 and position 3 for STD, then the same for CORE; the new method makes those same two calls in that order.

The instrument builders create this adjustment with its parameterless constructor and just return it, so they need nothing new, and the added method is private. A useful test would pin the two INDICATOR values for one level above the limit and one below it, and check that STD is written before CORE with matching position, index and parameters.

@@ -39,9 +39,10 @@
         /// <param name="newPosition">New tone level position</param>
         protected override void SetDTMFLockParameters(HIAInstrument hiaInstrument, int newPosition)
         {
-            // Taper maps a position to its level. Each write uses parameter index 0 of the
-            // INDICATOR memory block.
-            hiaInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_INDICATOR, m_acousticLevelFirmwareParameter, 0, Taper[newPosition]);
+            // Taper maps a position to its level, which both writes below are based on. Each
+            // write uses parameter index 0 of the INDICATOR memory block.
+            var level = Taper[newPosition];
+            hiaInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_INDICATOR, m_acousticLevelFirmwareParameter, 0, level);
 
             // The product type is derived from the shell code here. The STD and CORE writes below
             // take ProductType directly from the configuration.
@@ -49,7 +50,7 @@
             double maxLimitForSpeech = hiaInstrument.MaxIndicatorSpeechLevelIn_dB(productType);
             // The speech value is the taper level clamped to the product maximum. For example, a
             // taper level of 80 with a limit of 75 gives 75, while a level of 70 stays 70.
-            double speechLevel = System.Math.Min(Taper[newPosition], maxLimitForSpeech);
+            double speechLevel = System.Math.Min(level, maxLimitForSpeech);
             hiaInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_INDICATOR, ParamIdentifierAcoustic.ENUM_NRControlHighFrequencylimit, 0, speechLevel);
         }
 
@@ -66,20 +67,23 @@
         /// <param name="e">AdjustmentPositionChangeAttemptedEventArgs</param>
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // The same position and taper are applied to STD first and then to CORE. Both use
-            // index 0 and the same two acoustic parameters.
+            // The same position and taper are applied to STD first and then to CORE.
+            SetMemoryBlockIndicatorLevel(MemoryTypeID.ENUM_MEMORYTYPE_STD, e);
+            SetMemoryBlockIndicatorLevel(MemoryTypeID.ENUM_MEMORYTYPE_CORE, e);
+        }
+
+        /// <summary>
+        /// Applies the attempted position to the indicator level of one memory block.
+        /// </summary>
+        /// <param name="memoryTypeID">Memory block to update</param>
+        /// <param name="e">AdjustmentPositionChangeAttemptedEventArgs</param>
+        private void SetMemoryBlockIndicatorLevel(MemoryTypeID memoryTypeID, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            // Every block uses index 0 and the same two acoustic parameters.
             SetInstrumentIndicatorLevel(0,
                 e.NewPosition,
                 Taper,
-                MemoryTypeID.ENUM_MEMORYTYPE_STD,
-                ParamIdentifierAcoustic.ENUM_NRControlDivertLoudnesstarget,
-                ParamIdentifierAcoustic.ENUM_NRControlHighFrequencylimit,
-                ParentInstrument.Definition.AudiologyInstrumentConfig.ProductType);
-
-            SetInstrumentIndicatorLevel(0,
-                e.NewPosition,
-                Taper,
-                MemoryTypeID.ENUM_MEMORYTYPE_CORE,
+                memoryTypeID,
                 ParamIdentifierAcoustic.ENUM_NRControlDivertLoudnesstarget,
                 ParamIdentifierAcoustic.ENUM_NRControlHighFrequencylimit,
                 ParentInstrument.Definition.AudiologyInstrumentConfig.ProductType);
